On touch screens, gestures fall apart as soon as a second finger is involved. A drag interrupted by a second finger never gets its drag-end callback. A finger left on the screen after a pinch is treated as a drag that never started. Two fingers touching at one point make the pinch scroll report an infinite value. The horizontal swipe distance is measured from the mouse position rather than from the finger itself.

Touch handling should follow one finger from press to release and close that gesture cleanly when a pinch takes over. Leftover fingers should be ignored until they lift. Pausing listening should drop any unfinished gesture.

Today the touch path in `OnPhone` works from two signals. One is the frame's `Input.touchCount`. The other is one boolean, `isDrag`, shared with the mouse path. With two or more touches it only runs the pinch code. With exactly one touch it reacts to the phase of touch 0. With none it does nothing. Nothing records which finger started the gesture, or that the gesture passed through a pinch on the way. Most of the odd sequences come from that.

Take a drag that meets a second finger. The first finger presses at (100,200), moves, and `DragStart`/`Drag` fire with `isDrag` true. Then a second finger lands at (300,200). From that frame on only the pinch branch runs, so no `DragEnd` fires for the drag while both fingers are down. If the second finger lifts and the first keeps moving, the one-touch branch sees `Moved` with `isDrag` still true. It carries on calling `Drag` as if nothing had happened. When the first finger finally lifts, `DragEnd` fires and `DragMove` reports a distance measured from the original press. The game sees one continuous drag with a pinch hidden in the middle.

The reverse order fails too. Start a pinch with two fresh fingers, lift one and move the other. `isDrag` is false, so the leftover finger's first `Moved` frame fires `DragStart` with no `ClickStart` before it. Its release fires `DragEnd`. If it lifts without moving, it fires `Click`, and `DragMove` is measured against a `m_lastPoint` that a pinch never set. A release there reads as a tap at a spot the player only used as a pinch anchor.

The pinch arithmetic has its own hole. `m_delta = (m_currentDistance - m_touchDistance) / m_touchDistance` divides by the previous distance with no check. Two fingers that land on the same pixel give a distance of 0. When they move apart to 10 pixels, the delta is 10 / 0, which is positive infinity. At 0 to 0 it is NaN. Either value goes straight to `m_onScroll`.

The pinch baseline is refreshed only when touch 0 or touch 1 is in `Began`. With three fingers down, if the finger at index 0 lifts, the remaining touches shift down an index. A different pair now sits at 0 and 1, but neither is in `Began`. The next `Moved` frame compares the new pair's distance against the old pair's and reports a jump that no finger made.

`moveX` and the press point use `Input.mousePosition` on the touch path. With one finger that roughly follows the finger. Once several fingers have been down, it is not tied to the finger being released. The touch itself already carries its position, so the swipe distance should come from there.

Last, `IsListen` is a plain setter. If listening is switched off mid-drag, `isDrag` stays true. When it is switched back on, the next `Moved` from some finger continues a drag the game already stopped caring about.

I want a small state machine for the touch path. It has a state that is one of none, pressed, dragging, pinching or ignored, plus the `fingerId` of the finger being followed. `isDrag` stays exactly as it is for `OnWindow`, which keeps its own rules. The touch path stops reading or writing it. I considered patching `isDrag` with more resets, for example clearing it whenever `touchCount` reaches 2. That would hide the stuck drag but still never deliver `DragEnd`. It also would not tell a leftover finger apart from a fresh one. The `fingerId` is what makes that distinction, and only an explicit state can say "this finger came out of a pinch".

The new rules are these. A `Began` in a one-touch frame always starts a fresh press: state pressed, finger recorded, `ClickStart`, and the press point taken from the touch. A `Moved` or release from any other finger, or while not in pressed or dragging, is ignored. On release that finger simply clears the state. For the followed finger, the first `Moved` fires `DragStart` and every `Moved` fires `Drag`. Release fires `Click` or `DragEnd` as before, then `DragMove` with the world-space x distance between the press and release positions of that touch. When a second finger arrives during a drag, `DragEnd` fires at the followed finger's current position. A press that has not moved yet is dropped without a click. In both cases the state becomes pinching and the followed finger is forgotten. `DragMove` is not reported for such a drag, because a drag that turned into a pinch is not a swipe. A frame with no touches resets everything.

For the pinch itself, I record the `fingerId`s of the pair at indices 0 and 1 whenever the baseline is measured. The baseline is measured again whenever that pair changes. That covers the old `Began` case, since a new finger means a new id, and also the re-indexing case with three fingers. The midpoint passed to `Scroll` is still fixed per pair, so its comment needs to say that instead of "only when a finger begins". The division now runs only when the previous distance is greater than zero. Either way the current distance becomes the next baseline, so fingers that start together report their first real scroll once they have parted.

Values under the new rules: 100 to 120 pixels still gives 0.2, and 120 to 100 still gives about -0.17, as the existing comment says. 0 to 10 gives no scroll that frame, then 10 to 12 gives 0.2. For the drag-then-pinch example, the drag gets `DragEnd` at wherever the first finger is when the second lands. After the second finger lifts, the first finger's moves and its release produce no callbacks at all.

Turning `IsListen` off now also clears the touch state and the followed finger. Input is not read while paused, so a gesture cannot be finished properly later. A touch that was down across the pause is then ignored until it lifts, instead of carrying on a stale drag. I leave `m_lastPoint` alone there, because the mouse path shares it. The touch path sets or clears it itself on press, release and pinch start.

Callers keep what they rely on. `m_onClick`, `m_onClickStart` and `m_onDragMove` are assigned the same way and fire for the same one-finger taps and swipes. The NGUI routing in `ClickStart`, `Click` and `DragMove` is untouched. `IsListen` keeps its name and its getter. The differences a caller can notice are all in multi-finger or paused sequences: an extra `DragEnd` when a pinch interrupts a drag, no callbacks from leftover fingers, no infinite or jumpy scroll deltas, and `moveX` computed from the finger rather than from `Input.mousePosition`. The file header comment describes the touch behaviour and `isDrag`, so it needs rewording to match.

A test, probably through a small input shim, should pin down several sequences. Press, move, second finger down gives exactly one `DragEnd`. Pinch, lift one finger, move and lift the other gives no click or drag callbacks. Coincident fingers give no non-finite scroll. Three fingers with index 0 lifting give no jump. Disabling mid-drag and re-enabling gives no `Drag` without a fresh press. A plain tap and a plain swipe still give `ClickStart`, `Click` or `DragStart`/`Drag`/`DragEnd`, followed by `DragMove`.

@@ -1,10 +1,12 @@
 /*
  * Turns raw touch input into gameplay callbacks. Each LateUpdate sorts touches into click start,
  * click, drag start, drag, drag end, pinch scroll and a horizontal drag distance, then invokes
- * whichever public delegate is set. Setting IsListen false stops all processing. Presses and
- * clicks over an NGUI hovered object other than UIRoot go to m_onClickNGUI instead, and the drag
- * distance is not reported there. isDrag and the press point carry across frames from press to
- * release.
+ * whichever public delegate is set. Setting IsListen false stops all processing and drops any
+ * touch gesture in progress. Presses and clicks over an NGUI hovered object other than UIRoot go
+ * to m_onClickNGUI instead, and the drag distance is not reported there. On touch screens one
+ * finger is followed from press to release; a second finger ends its drag (or drops its click)
+ * and starts a pinch, and fingers left over from a pinch are ignored until they lift. With the
+ * mouse, isDrag and the press point carry across frames from press to release.
  */
 using UnityEngine;
 
@@ -45,19 +47,53 @@
     Vector2 m_touchSecondPoint;
 
     /// <summary>
-    /// Set only when a finger begins, so every scroll in one pinch reports the starting midpoint.
+    /// Set only when a pinch starts or its pair of fingers changes, so every scroll in one pinch
+    /// reports the starting midpoint.
     /// </summary>
     Vector2 m_twoTouchCenterPoint;
     Vector2 m_twoTouchCenterPosition;
     float moveX;
 
     /// <summary>
+    /// Where the touch gesture in progress stands. Only the touch path uses it; OnWindow keeps
+    /// using isDrag.
+    /// </summary>
+    enum TouchGesture
+    {
+        None,
+        Pressed,
+        Dragging,
+        Pinching,
+        Ignored,
+    }
+
+    TouchGesture m_gesture = TouchGesture.None;
+    /// <summary>
+    /// Finger followed by the one-finger gesture; -1 when no finger is followed.
+    /// </summary>
+    int m_fingerId = -1;
+    /// <summary>
+    /// Fingers at touch index 0 and 1 when the pinch baseline was last measured.
+    /// </summary>
+    int m_pinchFirstId = -1;
+    int m_pinchSecondId = -1;
+
+    /// <summary>
     /// 是否监听
     /// </summary>
     public bool IsListen
     {
         get { return m_isListen; }
-        set { m_isListen = value; }
+        set
+        {
+            m_isListen = value;
+            if (!value)
+            {
+                // Input is not read while paused, so a gesture cannot be finished later; drop it
+                // rather than let a resumed touch continue it.
+                ResetGesture();
+            }
+        }
     }
 
     void Start()
@@ -80,71 +116,159 @@
     /// </summary>
     void OnPhone()
     {
+        if (Input.touchCount == 0)
+        {
+            // Every finger has lifted; nothing in progress can still end.
+            ResetGesture();
+            return;
+        }
         // Two or more touches are handled only as a pinch; clicks and drags need exactly one
         // touch.
         if (Input.touchCount >= 2)
         {
-            if (Input.GetTouch(1).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                m_touchFirstPoint = Input.GetTouch(0).position;
-                m_touchSecondPoint = Input.GetTouch(1).position;
-                m_twoTouchCenterPoint = (m_touchFirstPoint + m_touchSecondPoint) / 2;
-                m_touchDistance = Vector2.Distance(m_touchFirstPoint,m_touchSecondPoint);
-            }
-
-            if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
-            {
-                m_touchFirstPoint = Input.GetTouch(0).position;
-                m_touchSecondPoint = Input.GetTouch(1).position;
-                m_currentDistance = Vector2.Distance(m_touchFirstPoint,m_touchSecondPoint);
+            OnPinch(Input.GetTouch(0), Input.GetTouch(1));
+        }
+        else
+        {
+            OnSingleTouch(Input.GetTouch(0));
+        }
+    }
+
+    /// <summary>
+    /// Two or more fingers. A click or drag of the followed finger is closed before the pinch.
+    /// </summary>
+    void OnPinch(Touch first, Touch second)
+    {
+        if (m_gesture != TouchGesture.Pinching)
+        {
+            // A second finger during a drag ends the drag where the followed finger is now; a
+            // press that has not moved yet is dropped without a click. Neither reports DragMove.
+            if (m_gesture == TouchGesture.Dragging)
+            {
+                DragEnd(FollowedTouchPosition());
+            }
+            m_gesture = TouchGesture.Pinching;
+            m_fingerId = -1;
+            m_lastPoint = Vector3.zero;
+            BeginPinch(first, second);
+        }
+        else if (first.fingerId != m_pinchFirstId || second.fingerId != m_pinchSecondId)
+        {
+            // A finger joined or left the pair; measure again from where the new pair stands so
+            // the swap does not read as a sudden pinch.
+            BeginPinch(first, second);
+        }
+
+        if (first.phase == TouchPhase.Moved || second.phase == TouchPhase.Moved)
+        {
+            m_touchFirstPoint = first.position;
+            m_touchSecondPoint = second.position;
+            m_currentDistance = Vector2.Distance(m_touchFirstPoint,m_touchSecondPoint);
+            // Fingers on the same pixel leave nothing to compare against; wait for them to part
+            // instead of reporting an infinite or undefined scroll.
+            if (m_touchDistance > 0)
+            {
                 // Relative change in finger distance: going from 100 to 120 pixels gives 0.2, and
                 // from 120 to 100 gives about -0.17.
                 m_delta = (m_currentDistance - m_touchDistance) / m_touchDistance;
-                m_touchDistance = m_currentDistance;
                 Scroll(m_delta, m_twoTouchCenterPoint);
             }
-        }
-        else if (Input.touchCount == 1)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                // Reset on press, as OnWindow does, so a drag whose release came in a two-touch frame
-                // cannot leave it stuck on.
-                isDrag = false;
-                ClickStart(Input.GetTouch(0).position);
-                // Records the press position that moveX later measures from.
-                m_lastPoint = Input.mousePosition;
-            }
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                // The first Moved frame fires DragStart once; later Moved frames fire only Drag.
-                if (!isDrag)
-                {
-                    DragStart(Input.GetTouch(0).position);
-                    isDrag = true;
-                }
-                Drag(Input.GetTouch(0).position);
-            }
-            if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
-            {
-                // A release with no Moved frame since the press counts as a click; otherwise it
-                // ends the drag.
-                if (!isDrag)
-                {
-                    Click(Input.GetTouch(0).position);
-                }
-                else
-                {
-                    DragEnd(Input.GetTouch(0).position);
-                }
-                isDrag = false;
-                // World-space x distance between the press and release points through the main
-                // camera, reported after both clicks and drags.
-                moveX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x - Camera.main.ScreenToWorldPoint(m_lastPoint).x;
-                m_lastPoint = Vector3.zero;                
-                DragMove(moveX);
-            }
-        }
+            m_touchDistance = m_currentDistance;
+        }
+    }
+
+    void BeginPinch(Touch first, Touch second)
+    {
+        m_pinchFirstId = first.fingerId;
+        m_pinchSecondId = second.fingerId;
+        m_touchFirstPoint = first.position;
+        m_touchSecondPoint = second.position;
+        m_twoTouchCenterPoint = (m_touchFirstPoint + m_touchSecondPoint) / 2;
+        m_touchDistance = Vector2.Distance(m_touchFirstPoint,m_touchSecondPoint);
+    }
+
+    /// <summary>
+    /// Exactly one finger. Only the finger that pressed in a one-touch frame is followed.
+    /// </summary>
+    void OnSingleTouch(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Began)
+        {
+            // A new finger always starts a fresh gesture, even right after a pinch.
+            m_gesture = TouchGesture.Pressed;
+            m_fingerId = touch.fingerId;
+            ClickStart(touch.position);
+            // Records the press position that moveX later measures from.
+            m_lastPoint = touch.position;
+            return;
+        }
+
+        // A finger left over from a pinch, or one already down when listening resumed, has no
+        // press to build on; it is ignored until it lifts.
+        if (touch.fingerId != m_fingerId || (m_gesture != TouchGesture.Pressed && m_gesture != TouchGesture.Dragging))
+        {
+            bool lifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            m_gesture = lifted ? TouchGesture.None : TouchGesture.Ignored;
+            m_fingerId = -1;
+            return;
+        }
+
+        if (touch.phase == TouchPhase.Moved)
+        {
+            // The first Moved frame fires DragStart once; later Moved frames fire only Drag.
+            if (m_gesture == TouchGesture.Pressed)
+            {
+                DragStart(touch.position);
+                m_gesture = TouchGesture.Dragging;
+            }
+            Drag(touch.position);
+        }
+        else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            // A release with no Moved frame since the press counts as a click; otherwise it
+            // ends the drag.
+            if (m_gesture == TouchGesture.Pressed)
+            {
+                Click(touch.position);
+            }
+            else
+            {
+                DragEnd(touch.position);
+            }
+            // World-space x distance between the press and release points of this finger
+            // through the main camera, reported after both clicks and drags.
+            moveX = Camera.main.ScreenToWorldPoint(touch.position).x - Camera.main.ScreenToWorldPoint(m_lastPoint).x;
+            m_lastPoint = Vector3.zero;
+            ResetGesture();
+            DragMove(moveX);
+        }
+    }
+
+    /// <summary>
+    /// Current position of the followed finger, or of the first touch if it is gone.
+    /// </summary>
+    Vector3 FollowedTouchPosition()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == m_fingerId)
+            {
+                return touch.position;
+            }
+        }
+        return Input.GetTouch(0).position;
+    }
+
+    /// <summary>
+    /// Forgets the touch gesture in progress without firing any callback.
+    /// </summary>
+    void ResetGesture()
+    {
+        m_gesture = TouchGesture.None;
+        m_fingerId = -1;
+        m_pinchFirstId = -1;
+        m_pinchSecondId = -1;
     }
 
     /// <summary>
